In the list panel of the column filter popup, searching only hides entries. A user who wants to keep just the entries that match the search has no quick way to do it: the select-all control touches only what is visible, so hidden entries stay checked and still count in the filter. Pressing Enter in the search box should leave exactly the matching entries checked and every other entry unchecked, with the popup still open. Listeners should hear about it as one change. With an empty search, or one that matches nothing, Enter should alter no entry.

The search box and the check state are two separate things in this control. The search decides what the list's item view shows, while each EnumItem carries its own IsChecked. The setter behind the select-all control walks EnumFilterList.Items, which is the filtered view, so it can only reach entries that pass the search. That is reasonable for a select-all control, but nothing offers the complementary operation of narrowing the selection to the matches.

Take a list of Alpha, Beta, Alpine and Gamma, all checked, and a search for "al". The view holds Alpha and Alpine. Setting the summary to false unchecks those two and leaves Beta and Gamma checked, the opposite of what someone searching for "al" probably wants. Setting it to true changes nothing. Pressing Enter does nothing either, because OnKeyDown reacts only to Escape. The user has to clear the search, uncheck everything, search again and check the matches.

Enter in the search box is the natural gesture, since the user's hands are already there. I add it to OnKeyDown next to Escape and require Search.IsKeyboardFocusWithin, so Enter pressed on a row button or on anything in the date panel keeps its present meaning. I considered making the select-all setter reach hidden entries while a search is active, but that would change what an existing control does and take away the ability to toggle only the visible entries. A separate gesture leaves that path alone.

The operation has to walk the whole source list and not the view, so CheckOnlyMatches reads EnumFilterList.ItemsSource as a sequence of EnumItem. For each entry it asks the existing Filter method whether it matches and writes that answer to IsChecked. Reusing Filter matters: the case-insensitive comparison of Name with Search.Text stays in one place, and what gets checked cannot drift from what the list shows. With "al", Alpha and Alpine stay checked and Beta and Gamma become unchecked.

Two inputs need care. With an empty search Filter accepts everything, so Enter would silently check every entry, which nobody pressing Enter in an empty box would expect. With a search such as "zz" the view is empty and the operation would uncheck the whole list, leaving a filter that probably hides every row. In both cases the method returns false before touching anything, and OnKeyDown then leaves the key unhandled, so it travels on as it does today. The same early return covers a list that has not been given any items yet.

Notifications are the less obvious part. Each item change reaches ItemOnPropertyChanged, which re-announces the summary, and the visible checkboxes probably report through OnEnumFilterChanged as their bindings update, which raises the changed event each time. Hidden entries most likely have no checkbox at all, so their changes might raise no changed event. Left alone, one key press could give a listener several events, or none when only hidden entries change, as in the "al" example.

So I hold back both handlers while the batch runs, using a private flag, and raise the changed event and the summary notification once at the end. The flag is reset in a finally block, because an item's own handlers could throw and a stuck flag would mute the popup for good. A listener that reads the items on that single event sees the finished state and not a half-updated list, which matters if it refilters a large grid on every event.

I also compare before writing and record whether anything changed. Holding Enter down, or pressing it twice, then finds every entry already in place: the second press is still handled but raises nothing. In the example the first press changes Beta and Gamma and raises one changed event, and the next raises none. The select-all setter keeps its current per-item notifications, since changing how it reports is a separate matter.

The popup stays open after Enter, so the user can see the result, clear the search and adjust single entries. Escape keeps closing it. I also extend the comment in the setter to say that hidden entries keep their state there, because that contrast is the reason the new method exists. One thing still to check is whether the search box's markup already binds Enter to something. The gesture has no on-screen hint, and I leave wording for one to whoever owns the markup.

A test should pin the four-entry example: only Alpha and Alpine checked after Enter, exactly one changed event, and none on a second press. It should also cover a mixed start, such as only Beta checked, where the matches must become checked and Beta must not. Further cases are the empty search and "zz", which must leave every entry as it was, and Enter with focus outside the search box, which must not run the operation.

@@ -21,6 +21,10 @@
     public partial class GridViewColumnFilterControl : UserControl, INotifyPropertyChanged
     {
         private DateFilter _dateFilterContext;
+        // True while CheckOnlyMatches updates the items, so that listeners get one notification for
+        // the whole batch instead of one per item.
+        private bool _isBatchChange;
+
         public GridViewColumnFilterControl()
         {
             // The control is its own data context, so the XAML bindings resolve against these
@@ -69,7 +73,8 @@
             set
             {
                 // Writing null or false unchecks every visible item, and only true checks them.
-                // Each change then comes back through ItemOnPropertyChanged.
+                // Each change then comes back through ItemOnPropertyChanged. Items hidden by the
+                // search keep their state here; CheckOnlyMatches is the operation that covers them.
                 foreach (EnumItem item in EnumFilterList.Items)
                 {
                     item.IsChecked = value == true;
@@ -84,6 +89,14 @@
             {
                 FilterPopup.IsOpen = false;
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Search.IsKeyboardFocusWithin)
+            {
+                // The key is left unhandled when there is no search result to apply.
+                if (CheckOnlyMatches())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -154,6 +167,48 @@
             return enumItem.Name.ToUpper().Contains(Search.Text.ToUpper());
         }
 
+        /// <summary>
+        /// Checks every item that matches the search and unchecks all others, including the hidden
+        /// ones. Returns false, without touching any item, when the search is empty or matches
+        /// nothing.
+        /// </summary>
+        private bool CheckOnlyMatches()
+        {
+            var items = EnumFilterList.ItemsSource as IEnumerable<EnumItem>;
+            if (items == null || string.IsNullOrEmpty(Search.Text) || EnumFilterList.Items.Count == 0)
+            {
+                return false;
+            }
+
+            var changed = false;
+            _isBatchChange = true;
+            try
+            {
+                // The source list is walked instead of the view, because the view lacks the hidden
+                // items.
+                foreach (var item in items)
+                {
+                    var isMatch = Filter(item);
+                    if (item.IsChecked != isMatch)
+                    {
+                        item.IsChecked = isMatch;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBatchChange = false;
+            }
+
+            if (changed)
+            {
+                FilterPopupChanged();
+                OnPropertyChanged("IsChecked");
+            }
+            return true;
+        }
+
         private void OnEnumFilterClicked(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -166,6 +221,8 @@
 
         private void OnEnumFilterChanged(object sender, RoutedEventArgs e)
         {
+            // CheckOnlyMatches reports the whole batch itself.
+            if (_isBatchChange) { return; }
             FilterPopupChanged();
             OnPropertyChanged("IsChecked");
         }
@@ -223,11 +280,11 @@
 
         /// <summary>
         /// Forwards only checkbox changes, so the select-all summary is re-read after any single
-        /// item toggles.
+        /// item toggles. Changes made as one batch are announced once, when the batch ends.
         /// </summary>
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "IsChecked")
+            if (!_isBatchChange && propertyChangedEventArgs.PropertyName == "IsChecked")
             {
                 OnPropertyChanged("IsChecked");
             }
